Scripts can only wait a fixed number of seconds. A web reply arrives in real time, so whether a menu, a result screen or a label's final text is there after "wait 2" depends on the machine. Scripts either pad every wait or fail at random. I want a command that waits until a named object is on screen, or until one of its fields or properties reads a given value, but never longer than a stated limit. Hitting the limit should print the usual one error line. It should run no more frames than needed, so scripts stay fast and deterministic.

Today Execute knows "wait", which calls Wait with a number of seconds and steps the engine in FrameTime slices until that time has passed. Nothing in it looks at the game. The only conditional loop is Settle, and that one is hard-wired to Settled: the title menu or the loading page's update notice. Any script that needs a later screen, such as a game result, or needs a label to change after a reply, has to guess a duration. Frame sleeps FrameSleepMs real milliseconds so that web replies can land while game time runs. So how many frames a reply takes is not fixed, and a guessed wait is either wasteful or flaky.

What I want is a general form of Settle: "until SECONDS OBJECT" runs frames until Find would succeed for OBJECT, and "until SECONDS OBJECT MEMBER VALUE" runs them until that member, read as text, equals VALUE. The limit comes first so that the object and member keep the same order they have in "set", one word later. The value can then take the rest of the line, joined with single spaces just as "set" does, and label texts with spaces work.

The loop lives in a public method Until(maxSeconds, obj, member, value) next to Settle, so tests can call it the way they call Wait and Settle. It differs from Settle in when the condition is checked. Settle always runs one frame before checking. Until checks first, and then after each frame. A condition that already holds costs no frame, and a script that says "until 5 quitFlag" right after the flag appeared does not shift the game by one frame. For the bound I reuse Wait's arithmetic: the loop gives up once t reaches maxSeconds minus 0.0001, so a one-second limit allows 30 frames, not 31. A quit request also stops it.

Example: "until 1 quitFlag" when no such object ever appears. The condition is checked at t = 0 and after each of 30 frames, 31 checks in all. Until then returns false, and Execute throws a plain Exception. Execute already prints plain exceptions without a type name, so the output is "error: timeout after 1 s waiting for quitFlag". The seconds in the message are echoed as typed, which keeps the message stable across cultures. If the flag appears after the tenth frame, exactly ten frames run and nothing is printed, like "wait". Today the same line prints "error: unknown command until".

A timeout caused by a quit request should not be reported as a timeout. Until returns false then too, so Execute throws only when Engine.QuitRequested is still false. Run stops reading at that point anyway.

Until needs to ask "is it on screen" without throwing. Find throws "no object X on screen" when nothing matches. Catching that exception once per frame would be clumsy, and it would also swallow other failures. So I split Find: a public TryFind does the existing search unchanged and returns null when nothing matches, and Find calls it and throws the same message as now. The digit rule, the started-provider-object preference and the depth-first first-active-match order all move over unchanged. Callers of Find, including Tap, Set, Convert and the tests that use Player.Find, see no difference.

Reading a member needs the same lookup Set does. Set walks the behaviours in component order, takes a field of the name, or else a property, and skips a behaviour whose property cannot be written. Copying that loop into a reader would let the two drift apart. I pull it into one helper, Member. It returns the first matching behaviour together with the FieldInfo or PropertyInfo, and a flag says whether the accessor it needs is the setter or the getter. With write true the condition is exactly Set's: a field, or a property that CanWrite. Set keeps its error text "no field F on O" and its slider and label handling. Its comment about the property lookup moves onto Member, where that logic now sits.

Read turns the member's value into text comparable with what a script would type, and it mirrors Set where it can. A field or property holding a UISlider reads as the slider's value, and a UILabel as its text, because that is what "set" writes through such a member. Formattable values are printed with the invariant culture, so 0.5 reads "0.5" whatever the locale, matching how "set" parses. Booleans come out as "true" and "false", because ChangeType accepts those for "set" and Boolean.ToString would give "True". A GameObject reads as its name, the same word Convert accepts for a GameObject parameter. A null value reads "null". Everything else falls back to ToString.

One choice is what happens when the member does not exist. I make it an immediate error, "no field M on O", not a silent wait until timeout. A misspelt name would otherwise burn the whole limit and then blame the timeout. The object itself may legitimately be absent for a while, so a missing object just means "not yet".

Second example: "until 3 OptionControl volume 0.5", assuming a behaviour on that object has a float field named volume. It is probably not there. Today this is an unknown command. With the change, if the options object is not started and no active object has that name, TryFind returns null and frames keep running. Once it appears, Read gives "0.5" only when the value is exactly 0.5. A value of 0.49 keeps it waiting, and after 90 frames the line "error: timeout after 3 s waiting for OptionControl volume 0.5" is printed. Floats compare as formatted text, not within a tolerance. That is fine for values set by script and for labels, which are the main target.

The comparison is ordinal and case-sensitive, since label text is what most scripts will wait on and its case matters. "until 5 obj member" with no value waits for the member to read as empty text, which suits a label being cleared. I let that through and do not demand a fourth argument.

I also extend the class summary, which says Wait and Settle simply count frames. Until now counts frames too and stops early on its condition, so the summary names it.

A test should pin down several things. A condition that already holds runs zero frames: Time.time does not move. A one-second limit on an absent object runs exactly 30 frames and prints the timeout line. An unknown member errors at once, without running frames. Set still reports "no field" and still writes through a UILabel field. Find's "no object" message is unchanged.

@@ -14,8 +14,9 @@
 /// Drives the game from typed commands. Run hands each input line to Execute, which splits it into
 /// words and turns the first word into engine frames, simulated input, reflection calls on scene
 /// components, or a text dump of the screen. Every simulated frame goes through Frame, which steps
-/// the engine by a fixed game time and then sleeps briefly in real time, so Wait and Settle simply
-/// count frames. Objects are located by Find, either as the started provider object of a
+/// the engine by a fixed game time and then sleeps briefly in real time, so Wait, Settle and Until
+/// simply count frames; Until stops early once an object is on screen or one of its members reads a
+/// given value. Objects are located by Find, either as the started provider object of a
 /// DCObjectType or as an active GameObject by name, and Tap and Set reach that object's behaviours
 /// through Convert. A failing command prints one error line and the loop goes on.
 /// </summary>
@@ -83,6 +84,30 @@
 			if(Settled()) return true;
 		}
 		return false;
+	}
+
+	// runs frames until OBJECT is on screen or, with a member, until that member reads VALUE; false when maxSeconds pass first
+	public bool Until(float maxSeconds, string obj, string member = null, string value = null)
+	{
+		// The condition is checked before the first frame, so one that already holds runs no
+		// frame; after that it is checked after each frame. The same 0.0001 slack as in Wait makes
+		// a one-second limit run 30 frames, and a quit request gives up early.
+		for(float t = 0; ; t += FrameTime)
+		{
+			if(Holds(obj, member, value)) return true;
+			if(t >= maxSeconds - 0.0001f || Engine.QuitRequested) return false;
+			Frame();
+		}
+	}
+
+	static bool Holds(string obj, string member, string value)
+	{
+		GameObject go = TryFind(obj);
+		if(go == null) return false;
+		if(member == null) return true;
+		// A member no behaviour has throws from Read, so a misspelt name fails at once rather than
+		// waiting out the limit; the comparison is exact and case-sensitive.
+		return Read(go, obj, member) == value;
 	}
 
 	public static bool Settled()
@@ -120,6 +145,13 @@
 			switch(words[0])
 			{
 			case "wait": Wait(FloatArg(words, 1)); break;
+			// Waits at most the given seconds for the object, or for its member to read the value;
+			// words after the member are joined like set's. A timeout is reported as an error line,
+			// but not when a quit request ended the wait.
+			case "until":
+				if(!Until(FloatArg(words, 1), Arg(words, 2), words.Length > 3 ? words[3] : null, words.Length > 3 ? string.Join(" ", words.Skip(4)) : null) && !Engine.QuitRequested)
+					throw new Exception("timeout after " + words[1] + " s waiting for " + string.Join(" ", words.Skip(2)));
+				break;
 			// Everything after the method name is passed on as arguments, then one frame runs so
 			// the call's effects are visible to the next command.
 			case "tap": Tap(Arg(words, 1), Arg(words, 2), words.Skip(3).ToArray()); Frame(); break;
@@ -226,6 +258,14 @@
 	// OBJECT: a DCObjectType name (its started object) or the name of an active GameObject
 	public static GameObject Find(string name)
 	{
+		GameObject go = TryFind(name);
+		if(go == null) throw new Exception("no object " + name + " on screen");
+		return go;
+	}
+
+	// as Find, but null when the object is not on screen
+	public static GameObject TryFind(string name)
+	{
 		DCObjectType type;
 		// Enum.TryParse also accepts numeric strings, so names starting with a digit skip the type
 		// lookup. A type whose object is not started falls through to the name search.
@@ -237,8 +277,7 @@
 		// The first active object with exactly that name wins, searching each root's tree in
 		// depth-first order.
 		Transform found = Engine.Roots().SelectMany(r => Walk(r.transform)).FirstOrDefault(t => t.name == name && t.gameObject.activeInHierarchy);
-		if(found == null) throw new Exception("no object " + name + " on screen");
-		return found.gameObject;
+		return found == null ? null : found.gameObject;
 	}
 
 	static IEnumerable<MonoBehaviour> Behaviours(GameObject go)
@@ -280,25 +319,53 @@
 	public static void Set(string obj, string field, string value)
 	{
 		GameObject go = Find(obj);
+		FieldInfo f;
+		PropertyInfo p;
+		MonoBehaviour b = Member(go, field, true, out f, out p);
+		if(b == null) throw new Exception("no field " + field + " on " + obj);
+		Type t = f != null ? f.FieldType : p.PropertyType;
+		// Only fields are read, so when a field holds a slider or label, the widget's value or
+		// text is changed rather than the reference being replaced.
+		object cur = f != null ? f.GetValue(b) : null;
+		if(cur is UISlider) ((UISlider)cur).value = float.Parse(value, inv);
+		else if(cur is UILabel) ((UILabel)cur).text = value;
+		else if(f != null) f.SetValue(b, Convert(value, t));
+		else p.SetValue(b, Convert(value, t));
+	}
+
+	// the first behaviour, in component order, with a field of that name or else a property that can
+	// be written (or, for reading, read); null when none has one
+	static MonoBehaviour Member(GameObject go, string name, bool write, out FieldInfo f, out PropertyInfo p)
+	{
 		foreach(MonoBehaviour b in Behaviours(go))
 		{
-			FieldInfo f = b.GetType().GetField(field, any);
-			// A property is looked up only when no field has that name, and a read-only property
-			// sends the search on to the next behaviour.
-			PropertyInfo p = f == null ? b.GetType().GetProperty(field, any) : null;
-			if(f == null && (p == null || !p.CanWrite)) continue;
-			Type t = f != null ? f.FieldType : p.PropertyType;
-			// Only fields are read, so when a field holds a slider or label, the widget's value or
-			// text is changed rather than the reference being replaced.
-			object cur = f != null ? f.GetValue(b) : null;
-			if(cur is UISlider) ((UISlider)cur).value = float.Parse(value, inv);
-			else if(cur is UILabel) ((UILabel)cur).text = value;
-			else if(f != null) f.SetValue(b, Convert(value, t));
-			else p.SetValue(b, Convert(value, t));
-			// Stops at the first behaviour that has the member.
-			return;
-		}
-		throw new Exception("no field " + field + " on " + obj);
+			f = b.GetType().GetField(name, any);
+			// A property is looked up only when no field has that name, and a property lacking the
+			// needed accessor sends the search on to the next behaviour.
+			p = f == null ? b.GetType().GetProperty(name, any) : null;
+			if(f != null || (p != null && (write ? p.CanWrite : p.CanRead))) return b;
+		}
+		f = null;
+		p = null;
+		return null;
+	}
+
+	// the member's value as text, in the form set accepts: a slider's value or a label's text,
+	// numbers in the invariant culture, true or false, an object's name, and null as null
+	static string Read(GameObject go, string obj, string member)
+	{
+		FieldInfo f;
+		PropertyInfo p;
+		MonoBehaviour b = Member(go, member, false, out f, out p);
+		if(b == null) throw new Exception("no field " + member + " on " + obj);
+		object v = f != null ? f.GetValue(b) : p.GetValue(b, null);
+		if(v is UISlider) v = ((UISlider)v).value;
+		else if(v is UILabel) v = ((UILabel)v).text;
+		if(v == null) return "null";
+		if(v is bool) return (bool)v ? "true" : "false";
+		if(v is GameObject) return ((GameObject)v).name;
+		IFormattable fm = v as IFormattable;
+		return fm != null ? fm.ToString(null, inv) : v.ToString();
 	}
 
 	static object Convert(string s, Type t)
